Reading the descriptive text columns of a job workflow node (WorkflowNodeName, SampleType, FlowName, UpperFraction, LowerFraction, Instruction and SizeFraction) repeats the same lookup, NULL check and string read seven times. The column name and the property it fills are hard to pick out, and a slip in one copy could quietly put one column's text into another property. Please remove that repetition so each of these columns reads as a single statement. Results must stay the same: a NULL column still leaves its property untouched, and a missing column still fails. All other columns can stay as they are.

Each of the seven text columns goes through the same five lines today: GetOrdinal stores a position in a shared local called ordinal, IsDBNull guards the block, and GetString feeds the property. Only two things differ from one copy to the next, the column name and the property. The run from SampleType to Instruction shows it best, where twenty-five lines carry five facts.

The repetition is more than a matter of length, because ordinal is reused from column to column. If someone adding or moving a text column forgets the lookup line, the code still compiles and reads whatever position was left behind. Without the FlowName lookup, for instance, the SampleType text would land in FlowName, and both being strings, nothing would complain. All seven copies are correct at present, so this is a risk I want to take away and not a fault I am repairing.

I am putting the three steps into one private static method, CopyText, which takes the reader, the column name and an Action<string> that does the assignment. It keeps its own ordinal, so for these columns there is no position left over from a neighbour to pick up by mistake. Each call then states the column and the property side by side on one line. Action<string> lives in the System namespace, so the file needs that using directive as well.

The obvious alternative is a method that returns the string, or a fallback when the column is NULL. I don't want that, because the caller would then always write the property. Returning null would overwrite an initial value such as an empty string, if JobWorkflowNode sets one. Passing the current value in as the fallback would keep the value but still run the setter, and an entity setter may do more than store, which would have to be checked. With a delegate, the setter runs only when there is text to copy, which is what the present if blocks do.

Take a row where SampleType is "Core" and UpperFraction is NULL. Under the present lines, SampleType becomes "Core", while the UpperFraction block is skipped and the property keeps whatever the new node started with. Under the new lines, CopyText calls the first lambda with "Core", and for UpperFraction it finds NULL and returns without calling the second. The node ends up the same in both cases. An empty string is not NULL, so it is assigned before and after alike.

Failures keep their shape too. GetOrdinal still runs for every one of these columns before any NULL check, so a result set lacking SizeFraction still raises whatever the reader raises for an unknown name. A column that isn't text still fails inside GetString. The calls sit where the old blocks sat, so columns are read in the same order and the first one to fail is still the same one. JobWorkflowNodeRepository hands a new instance of this factory to FindOne, and nothing in that use has to change.

The cost is a small one: the lambdas capture the node, so each constructed node brings a closure object and a delegate per text column. Next to a database round trip I consider that negligible, particularly for a lookup that finds a single node. I am limiting the work to the descriptive text columns. The integer columns beside them use GetInt32, and covering them would take either a second method or a getter passed in as another delegate, which makes each call harder to read for less gain. They keep using the shared ordinal, so that local stays.

A test should build a one-row reader with a different string in each of the seven columns and check that every property receives its own, since a crossed name is the likeliest mistake in this kind of rewrite. A second row with all seven NULL should match a freshly created JobWorkflowNode on those properties. A third case should leave out one text column and expect the lookup to throw. An in-memory DataTable reader is probably enough for all three.

@@ -6,6 +6,7 @@
  * row. It reads neither RCount nor WorkflowNodeDescription, so those properties keep their initial
  * values.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -47,11 +48,7 @@
             {
                 jobWorkflowNode.WorkflowNodeID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("WorkflowNodeName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobWorkflowNode.WorkflowNodeName = reader.GetString(ordinal);
-            }
+            CopyText(reader, "WorkflowNodeName", value => jobWorkflowNode.WorkflowNodeName = value);
             ordinal = reader.GetOrdinal("ParentWorkflowNodeID");
             if (!reader.IsDBNull(ordinal))
             {
@@ -62,31 +59,11 @@
             {
                 jobWorkflowNode.WorkflowID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("SampleType");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobWorkflowNode.SampleType = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("FlowName");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobWorkflowNode.FlowName = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("UpperFraction");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobWorkflowNode.UpperFraction = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("LowerFraction");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobWorkflowNode.LowerFraction = reader.GetString(ordinal);
-            }
-            ordinal = reader.GetOrdinal("Instruction");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobWorkflowNode.Instruction = reader.GetString(ordinal);
-            }
+            CopyText(reader, "SampleType", value => jobWorkflowNode.SampleType = value);
+            CopyText(reader, "FlowName", value => jobWorkflowNode.FlowName = value);
+            CopyText(reader, "UpperFraction", value => jobWorkflowNode.UpperFraction = value);
+            CopyText(reader, "LowerFraction", value => jobWorkflowNode.LowerFraction = value);
+            CopyText(reader, "Instruction", value => jobWorkflowNode.Instruction = value);
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
@@ -151,14 +128,22 @@
             {
                 jobWorkflowNode.JobWorkflowStageID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("SizeFraction");
-            if (!reader.IsDBNull(ordinal))
-            {
-                jobWorkflowNode.SizeFraction = reader.GetString(ordinal);
-            }
+            CopyText(reader, "SizeFraction", value => jobWorkflowNode.SizeFraction = value);
             // The node is returned even if every column was NULL, in which case it is left exactly
             // as the constructor created it.
             return jobWorkflowNode;
         }
+
+        /// <summary>
+        /// Passes the text in the named column to assign, or does nothing when the column is NULL.
+        /// </summary>
+        private static void CopyText(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader.GetString(ordinal));
+            }
+        }
     }
 }
